When mario slides down a wall, the slower fall is never reflected in the velocity that block collision handling passes back, so the slide probably has no effect on his speed. Sliding on either side should really slow the fall, without ever turning it into a rise.

Both side branches correct position.X through the ref parameter, but handle speed differently: they test mario.Velocity.Y and store the reduced speed in mario.Velocity, leaving the ref velocity alone. MarioPlayer calls Collide with its own currentPosition and vel by ref, so it gets the pushed-out position back together with an unreduced vel. It probably assigns vel to the player afterwards, which overwrites the 0.3 reduction. I still have to check that assignment, but a response that reports position one way and speed another is wrong in any case.

I want the side branches to read and write the ref velocity for both the falling test and the slowdown. Assigning vel from mario.Velocity in the caller would be the other route, but it could discard whatever another response had put into vel. Reading the ref also means that if an earlier contact in the same pass has already stopped the fall in vel, a side contact no longer starts a slide from a stale mario.Velocity.

With a downward speed of 4 in both places, the present lines set mario.Velocity.Y to 3.7 and hand back 4; the new ones hand back 3.7. Once the reduction takes effect, very slow falls matter: at 0.2 the present arithmetic gives -0.1, which is upward. I floor the result at 0, so that case hands back 0 and sliding never lifts mario. If vel passes through several side contacts in one pass, each takes off another 0.3, and the floor bounds that too. Whether gravity outpaces the reduction is a matter of feel to check in play.

The slide states and the timer value of 5 stay as they are. Fall and the WallSlide calls probably only switch state, but I should confirm that they don't rely on the velocity written here. A test should cover Left and Right contacts with a Solid block at speeds 4, 0.2 and 0, checking the returned velocity, and that at 0 no slide starts.

@@ -137,25 +137,27 @@
             else if (side == CollisionSide.Right && ((IBlock)other).Solid) // If mario is colliding from the left side
             {
                 position.X = other.Position.X + other.Width;
-                // Reads mario.Velocity rather than the ref velocity; the 0.3 subtraction makes the
-                // fall slower while sliding, and stopSlideTimer is set to 5.
-                if (mario.Velocity.Y > 0) // If mario is falling he can wall slide
+                // Works on the ref velocity, since that is what the caller gets back. Subtracting
+                // 0.3 makes the fall slower while sliding, the floor of 0 keeps it from turning
+                // into a rise, and stopSlideTimer is set to 5.
+                if (velocity.Y > 0) // If mario is falling he can wall slide
                 {
                     mario.state.Fall();
                     mario.state.WallSlideRight();
                     mario.stopSlideTimer = 5;
-                    mario.Velocity = new Vector2(mario.Velocity.X, mario.Velocity.Y - 0.3f); // Small upward boost
+                    velocity.Y = MathHelper.Max(0, velocity.Y - 0.3f); // Slow the fall
                 }
             }
             else if (side == CollisionSide.Left && ((IBlock)other).Solid) // If mario is coliding from the right side
             {
                 position.X = other.Position.X - mario.Width;
-                if (mario.Velocity.Y > 0)
+                // Same slowdown as on the other side, also through the ref velocity.
+                if (velocity.Y > 0)
                 {
                     mario.state.Fall();
                     mario.state.WallSlideLeft();
                     mario.stopSlideTimer = 5;
-                    mario.Velocity = new Vector2(mario.Velocity.X, mario.Velocity.Y - 0.3f); // Small upward boost
+                    velocity.Y = MathHelper.Max(0, velocity.Y - 0.3f); // Slow the fall
                 }
             }
             else if (side == CollisionSide.Top && ((IBlock)other).Solid)
